A review-guided revision only passes the AI the material directly behind the reviewed one. When that material was itself derived from another, the older text, its URL and its path never reach the request, so revisions drift from where the content started. Follow the links further back, within a sensible limit and the present 3000-character source allowance, shared fairly, with several sources clearly told apart. A single linked source should send the same text as today. The prepared-draft summary should name the linked sources, and counts and titles from an earlier request must not survive when the reviewed material cannot be loaded.

The request builder for review-guided revisions takes the reviewed material, looks at its SourceMaterialId, and loads that one material if the ID differs from the material's own. Its text goes into ReviewGuidedRevisionRecoveredSourceContext, truncated with a limit of 3000. The loaded source has a SourceMaterialId of its own, but nothing reads it. The lookup is a single if, so recoveredSourceCount can only ever be 0 or 1.

That is thin for the way these materials come about. A worksheet gets revised, the revision gets reviewed, and the revision after that points at the previous one. By the third generation, the text everything grew from is two links away and the AI works only from the latest intermediate. The same goes for references: AddMetadataOnlySource is called for the reviewed material's SourceUrl and SourcePath only, so a web address recorded on an older material is lost unless it was copied forward.

Take a reviewed material C whose source is B, whose source is A, with 400 characters of readable text in B and 5000 in A. Today the request carries B's 400 characters, a recovered count of 1, and B's title. A does not appear in any form. With the new behaviour, the count is 2, both titles are listed, and the context holds both texts under their own headings.

I walk the chain in a loop in CollectReviewGuidedLinkedMaterials rather than recursing or nesting another if. Each material has one SourceMaterialId, so the lineage is a line and not a tree, and a list ordered nearest first describes it fully. The loop stops at a blank ID, at an ID the repository cannot resolve, or at the limit. An unresolved link contributes no count and no title, which is also how the present code treats it.

Links can loop, since nothing here prevents two materials naming each other. The present comparison only catches a material that names itself. I keep a set of visited IDs, seeded with the reviewed material's ID and ignoring case as the existing comparison does. If B points back to C, the walk yields B and stops. The self-reference case falls out of the same check, because adding the seeded ID a second time fails.

I set the limit at three links. Each link costs a repository lookup and a parts lookup, and each extra source makes the others' share of the text smaller. With three long sources, each still gets 1000 characters, which is enough to be useful. A linked material without readable text uses up one of the three steps as well; counting steps rather than readable texts keeps the number of lookups bounded and the rule easy to state.

The text allowance is the real design question. Giving every source 3000 characters would triple the worst case and could crowd out the reviewed material, which is the primary reference. Filling from the nearest source onwards would often leave nothing for the oldest one, defeating the purpose. So I keep 3000 as the total and divide it, letting short sources hand on what they do not need.

The division goes through the sources from shortest to longest and gives each an equal share of what remains. For B and A above, B is offered 1500 and needs 400, so 2600 remain and A may use all of it. If both have 5000 characters, each is limited to 1500. That last case is a real trade: B alone would have been allowed 3000 today. I accept it, because the older text is exactly what is missing, and the task asks for a shared allowance.

For one readable source, the share is 3000 divided by one, so TruncateForPrompt receives the same content and the same limit as now. I also leave out the heading there, so the text for a single linked source is the same as before. With two or more, each text gets a short heading with its number and title, because run-together worksheets would be hard for the model to tell apart. The headings come on top of the 3000 characters, which is a small and bounded addition.

URLs and paths follow the same chain. The reviewed material's entries go first through AddMetadataOnlySource as they do now, and the linked materials' entries are appended only when the list does not already hold the same string. Without that check, a URL copied forward through three generations would raise the metadata-only count three times. That count is still the number of linked materials without text plus the number of these entries. Even with just one linked material it can now be higher, when that material records a URL or path the reviewed one lacks.

The branch for a reviewed material that cannot be loaded has a separate flaw that belongs to the same picture. It sends zero counts and an empty title list but leaves the three backing fields alone. After a request that recovered one source, a later request with a missing material would say 0 while _reviewGuidedRevisionRecoveredSourceContextCount still holds 1. Whatever else reads those fields, probably when the result is recorded, would then describe the wrong request. I reset them in that branch and leave its parameters as they are.

The prepared-draft summary currently says only that the reviewed material is the primary reference. Since more material now travels with the request, the teacher should see that before generating. I append the linked titles when there are any and keep the sentence as it is otherwise. The summary says these sources are also referenced, not that their text is included, because a linked material without readable text contributes only its title and any URL or path it records. Both the summary and the request find the reviewed material through one shared lookup, so they start from the same ID.

The parameter keys stay the same. ReviewGuidedRevisionRecoveredSourceContext is still set only when there is readable text, so whatever turns the parameters into a prompt should not need changing, though I still have to check that it does not shorten the value further by itself. The call site in the request code passes just the request, and that signature stays. The collected values travel in a small private record, which keeps the collecting apart from the writing of parameters and fields.

Tests should pin the chain C, B, A with its count of 2, the title order, and the limits of 1500 and 2600 for lengths 400 and 5000. They should also cover a single source giving the unlabelled text, a loop ending after one source, a fourth link being ignored, a repeated URL being counted once, and a missing link in the middle keeping what was found before it. Finally, a request with a loadable material followed by one with a missing material should leave the stored counts at zero and the titles empty.

@@ -7,8 +7,9 @@
  * draft entry for an ID the repositories do not list. The learning objective is inherited from the
  * selected lesson or sequence, but only overwritten while the user has not changed it. When the
  * review-guided revision flag is set, loading a material prepares a revision draft, and
- * ApplyReviewGuidedRevisionRequestParameters adds the original material and its linked sources to
- * the AI request.
+ * ApplyReviewGuidedRevisionRequestParameters adds the original material and the chain of sources
+ * it was derived from to the AI request. The chain is followed for a limited number of links, and
+ * all linked sources share one text budget.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NorraVio.Models;
@@ -21,6 +22,17 @@
 
 public sealed partial class MaterialViewModel : ViewModelBase
 {
+    /// <summary>
+    /// How many source links a review-guided revision follows back from the reviewed material. The
+    /// limit also bounds the repository lookups needed for one request.
+    /// </summary>
+    private const int MaxReviewGuidedLinkedSources = 3;
+
+    /// <summary>
+    /// Characters of linked source text allowed in one request, shared by all linked sources.
+    /// </summary>
+    private const int ReviewGuidedSourceTextBudget = 3000;
+
     /// <summary>
     /// Saves the material and optionally navigates back to Lesson Studio, returning true only when
     /// the save succeeded and either no return was requested or the navigation succeeded.
@@ -621,7 +633,8 @@
 
     /// <summary>
     /// Runs only in review-guided revision mode; it relies on IdeasText having just been cleared by
-    /// the load, and replaces it with the review instructions.
+    /// the load, and replaces it with the review instructions. The context summary names the linked
+    /// sources that will accompany the reviewed material.
     /// </summary>
     private void ApplyReviewGuidedRevisionSetup(Material material)
     {
@@ -653,15 +666,16 @@
         SaveStatusText = "Revision draft prepared. Generate with AI updates this draft only; the original remains unchanged.";
         StatusText = "Revision draft created.";
         _appStatusMessageService?.ShowInfo("Revision draft created.", "material-revision", sourceArea: "Materials");
-        ContextSummaryText = "Original reviewed material will be used as the primary reference for the next Generate with AI action.";
+        // Built after the source ID has been settled above, because the summary starts from it.
+        ContextSummaryText = BuildReviewGuidedContextSummaryText();
         ContextTokenText = "Review-guided primary reference is prepared.";
     }
 
     /// <summary>
     /// Adds review-guided revision data to the AI request: the original material's parts and text,
-    /// and context from a linked source material plus its URL and path. The four mode parameters
-    /// are always set; when the source material cannot be loaded, zero counts are sent and the
-    /// stored count and title fields keep their earlier values.
+    /// the text of the materials it was derived from, and the URLs and paths recorded on any of
+    /// them. The four mode parameters are always set; when the original material cannot be loaded,
+    /// zero counts are sent and the stored count and title fields are reset to match.
     /// </summary>
     private void ApplyReviewGuidedRevisionRequestParameters(AiTaskRequest request)
     {
@@ -675,11 +689,13 @@
         request.Parameters["ReviewGuidedRevisionInstructionsIncluded"] = (!string.IsNullOrWhiteSpace(request.UserInstructions)).ToString();
         request.Parameters["ReviewGuidedRevisionContextMode"] = "PrimaryReference";
 
-        var material = string.IsNullOrWhiteSpace(_reviewGuidedRevisionSourceMaterialId)
-            ? null
-            : _materialRepository?.GetById(_reviewGuidedRevisionSourceMaterialId);
+        var material = FindReviewGuidedReferenceMaterial();
         if (material is null)
         {
+            // Reset so the stored values describe this request and not an earlier one.
+            _reviewGuidedRevisionRecoveredSourceContextCount = 0;
+            _reviewGuidedRevisionMetadataOnlySourceCount = 0;
+            _reviewGuidedRevisionSourceContextTitles = "";
             request.Parameters["ReviewGuidedRevisionOriginalMaterialIncluded"] = bool.FalseString;
             request.Parameters["ReviewGuidedRevisionRecoveredSourceContextCount"] = "0";
             request.Parameters["ReviewGuidedRevisionMetadataOnlySourceCount"] = "0";
@@ -698,52 +714,22 @@
         // still send readable text.
         request.Parameters["ReviewGuidedRevisionOriginalRawOutput"] = FirstNonEmpty(FindMaterialPartContent(parts, "RawOutput"), material.ContentText, material.SummaryText);
 
-        var recoveredSourceTitles = new List<string>();
-        var recoveredSourceCount = 0;
-        var metadataOnlySourceCount = 0;
-
-        // A linked source is looked up only when it differs from this material's own ID, so a
-        // self-reference is not sent twice.
-        if (!string.IsNullOrWhiteSpace(material.SourceMaterialId) &&
-            !string.Equals(material.SourceMaterialId, material.Id, StringComparison.OrdinalIgnoreCase))
-        {
-            var sourceMaterial = _materialRepository?.GetById(material.SourceMaterialId);
-            if (sourceMaterial is not null)
-            {
-                var sourceParts = EnsureReviewGuidedMaterialParts(sourceMaterial);
-                var sourceContent = BuildReviewGuidedMaterialContent(sourceMaterial, sourceParts);
-                // A linked source without readable text counts as metadata-only, but its title is
-                // still listed.
-                if (string.IsNullOrWhiteSpace(sourceContent))
-                {
-                    metadataOnlySourceCount++;
-                    recoveredSourceTitles.Add(FirstNonEmpty(sourceMaterial.Title, "Linked source material"));
-                }
-                else
-                {
-                    recoveredSourceCount++;
-                    recoveredSourceTitles.Add(FirstNonEmpty(sourceMaterial.Title, "Linked source material"));
-                    request.Parameters["ReviewGuidedRevisionRecoveredSourceContext"] = TruncateForPrompt(sourceContent, 3000);
-                }
-            }
-        }
-
-        var metadataOnlySources = new List<string>();
-        AddMetadataOnlySource(metadataOnlySources, material.SourceUrl);
-        AddMetadataOnlySource(metadataOnlySources, material.SourcePath);
-        // URL and path entries kept by AddMetadataOnlySource add to the metadata-only count, and
-        // also to the title list below.
-        metadataOnlySourceCount += metadataOnlySources.Count;
-
-        _reviewGuidedRevisionRecoveredSourceContextCount = recoveredSourceCount;
-        _reviewGuidedRevisionMetadataOnlySourceCount = metadataOnlySourceCount;
-        _reviewGuidedRevisionSourceContextTitles = string.Join(", ", recoveredSourceTitles.Concat(metadataOnlySources).Where(title => !string.IsNullOrWhiteSpace(title)));
+        var sourceContext = CollectReviewGuidedSourceContext(material);
+        // The text parameter is left out entirely when no linked source has readable text.
+        if (sourceContext.RecoveredCount > 0)
+        {
+            request.Parameters["ReviewGuidedRevisionRecoveredSourceContext"] = sourceContext.SourceText;
+        }
+
+        _reviewGuidedRevisionRecoveredSourceContextCount = sourceContext.RecoveredCount;
+        _reviewGuidedRevisionMetadataOnlySourceCount = sourceContext.MetadataOnlyCount;
+        _reviewGuidedRevisionSourceContextTitles = string.Join(", ", sourceContext.LinkedTitles.Concat(sourceContext.MetadataOnlySources).Where(title => !string.IsNullOrWhiteSpace(title)));
         // Counts are formatted with the invariant culture so the parameter text does not change
         // with the user's locale.
         request.Parameters["ReviewGuidedRevisionRecoveredSourceContextCount"] = _reviewGuidedRevisionRecoveredSourceContextCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
         request.Parameters["ReviewGuidedRevisionMetadataOnlySourceCount"] = _reviewGuidedRevisionMetadataOnlySourceCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
         request.Parameters["ReviewGuidedRevisionSourceContextTitles"] = _reviewGuidedRevisionSourceContextTitles;
-        request.Parameters["ReviewGuidedRevisionMetadataOnlySources"] = string.Join(Environment.NewLine, metadataOnlySources);
+        request.Parameters["ReviewGuidedRevisionMetadataOnlySources"] = string.Join(Environment.NewLine, sourceContext.MetadataOnlySources);
     }
 
     /// <summary>
@@ -759,6 +745,45 @@
     }
 
     /// <summary>
+    /// Loads the reviewed material that serves as the primary reference, or returns null when no
+    /// source ID is set or the material is not stored.
+    /// </summary>
+    private Material? FindReviewGuidedReferenceMaterial()
+    {
+        return string.IsNullOrWhiteSpace(_reviewGuidedRevisionSourceMaterialId)
+            ? null
+            : _materialRepository?.GetById(_reviewGuidedRevisionSourceMaterialId);
+    }
+
+    /// <summary>
+    /// Follows SourceMaterialId back from the given material, nearest source first. The walk ends
+    /// at a blank or unknown ID, at a material already seen, or at MaxReviewGuidedLinkedSources.
+    /// </summary>
+    private IReadOnlyList<Material> CollectReviewGuidedLinkedMaterials(Material material)
+    {
+        var linkedMaterials = new List<Material>();
+        // Seeded with the starting material, so neither a self-reference nor a loop of links sends
+        // the same material twice.
+        var visitedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { material.Id };
+        var nextId = material.SourceMaterialId;
+        while (linkedMaterials.Count < MaxReviewGuidedLinkedSources &&
+               !string.IsNullOrWhiteSpace(nextId) &&
+               visitedIds.Add(nextId))
+        {
+            var linkedMaterial = _materialRepository?.GetById(nextId);
+            if (linkedMaterial is null)
+            {
+                break;
+            }
+
+            linkedMaterials.Add(linkedMaterial);
+            nextId = linkedMaterial.SourceMaterialId;
+        }
+
+        return linkedMaterials;
+    }
+
+    /// <summary>
     /// Prefers the combined package text, then ContentText, then SummaryText; the part count check
     /// avoids building output from an empty list.
     /// </summary>
@@ -770,6 +795,106 @@
         return FirstNonEmpty(packageContent, material.ContentText, material.SummaryText);
     }
 
+    private string GetReviewGuidedSourceTitle(Material material)
+    {
+        return FirstNonEmpty(material.Title, "Linked source material");
+    }
+
+    /// <summary>
+    /// Names the linked sources after the primary reference sentence. They are called referenced
+    /// rather than included, because a source without readable text contributes only its title.
+    /// </summary>
+    private string BuildReviewGuidedContextSummaryText()
+    {
+        const string primaryReferenceText = "Original reviewed material will be used as the primary reference for the next Generate with AI action.";
+        var material = FindReviewGuidedReferenceMaterial();
+        if (material is null)
+        {
+            return primaryReferenceText;
+        }
+
+        var linkedMaterials = CollectReviewGuidedLinkedMaterials(material);
+        if (linkedMaterials.Count == 0)
+        {
+            return primaryReferenceText;
+        }
+
+        var linkedTitles = string.Join(", ", linkedMaterials.Select(GetReviewGuidedSourceTitle));
+        return $"{primaryReferenceText} Linked sources also referenced: {linkedTitles}.";
+    }
+
+    /// <summary>
+    /// Gathers text, titles, URLs and paths from the chain of sources behind the given material.
+    /// </summary>
+    private ReviewGuidedSourceContext CollectReviewGuidedSourceContext(Material material)
+    {
+        var linkedTitles = new List<string>();
+        var readableSources = new List<(string Title, string Content)>();
+        var metadataOnlySources = new List<string>();
+        AddMetadataOnlySource(metadataOnlySources, material.SourceUrl);
+        AddMetadataOnlySource(metadataOnlySources, material.SourcePath);
+
+        foreach (var linkedMaterial in CollectReviewGuidedLinkedMaterials(material))
+        {
+            var title = GetReviewGuidedSourceTitle(linkedMaterial);
+            linkedTitles.Add(title);
+
+            var content = BuildReviewGuidedMaterialContent(linkedMaterial, EnsureReviewGuidedMaterialParts(linkedMaterial));
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                readableSources.Add((title, content));
+            }
+
+            // Derived materials often repeat the URL or path of their source, so an entry already
+            // in the list is not counted again.
+            var linkedReferences = new List<string>();
+            AddMetadataOnlySource(linkedReferences, linkedMaterial.SourceUrl);
+            AddMetadataOnlySource(linkedReferences, linkedMaterial.SourcePath);
+            foreach (var reference in linkedReferences)
+            {
+                if (!metadataOnlySources.Contains(reference))
+                {
+                    metadataOnlySources.Add(reference);
+                }
+            }
+        }
+
+        // Linked sources without readable text count as metadata-only, together with the URL and
+        // path entries.
+        var unreadableSourceCount = linkedTitles.Count - readableSources.Count;
+        return new ReviewGuidedSourceContext(
+            BuildReviewGuidedSourceText(readableSources),
+            readableSources.Count,
+            unreadableSourceCount + metadataOnlySources.Count,
+            linkedTitles,
+            metadataOnlySources);
+    }
+
+    /// <summary>
+    /// Joins the linked source texts within the shared budget. A single source is sent without a
+    /// heading; several are numbered from the nearest source backwards. Headings are not charged
+    /// to the budget.
+    /// </summary>
+    private string BuildReviewGuidedSourceText(IReadOnlyList<(string Title, string Content)> sources)
+    {
+        if (sources.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var limits = AllocateReviewGuidedSourceLimits(
+            sources.Select(source => source.Content.Length).ToList(),
+            ReviewGuidedSourceTextBudget);
+        if (sources.Count == 1)
+        {
+            return TruncateForPrompt(sources[0].Content, limits[0]);
+        }
+
+        var sections = sources.Select((source, index) =>
+            $"[Linked source {index + 1}: {source.Title}]{Environment.NewLine}{TruncateForPrompt(source.Content, limits[index])}");
+        return string.Join(Environment.NewLine + Environment.NewLine, sections);
+    }
+
     /// <summary>
     /// True when any part has content or the material has content or summary text.
     /// </summary>
@@ -792,4 +917,35 @@
             .FirstOrDefault(content => !string.IsNullOrWhiteSpace(content)) ?? string.Empty;
     }
 
+    /// <summary>
+    /// What the chain of linked sources contributes to a revision request. LinkedTitles covers
+    /// readable and unreadable sources; MetadataOnlySources holds the URL and path entries.
+    /// </summary>
+    private sealed record ReviewGuidedSourceContext(
+        string SourceText,
+        int RecoveredCount,
+        int MetadataOnlyCount,
+        IReadOnlyList<string> LinkedTitles,
+        IReadOnlyList<string> MetadataOnlySources);
+
+    /// <summary>
+    /// Splits the budget evenly, passing on what short texts do not need. Example: lengths 400 and
+    /// 5000 with a budget of 3000 give limits of 1500 and 2600.
+    /// </summary>
+    private static int[] AllocateReviewGuidedSourceLimits(IReadOnlyList<int> lengths, int budget)
+    {
+        var limits = new int[lengths.Count];
+        var remainingBudget = budget;
+        var remainingSources = lengths.Count;
+        // Shortest first, so every unused share is known before the longer texts are limited.
+        foreach (var index in Enumerable.Range(0, lengths.Count).OrderBy(index => lengths[index]))
+        {
+            limits[index] = remainingBudget / remainingSources;
+            remainingBudget -= Math.Min(lengths[index], limits[index]);
+            remainingSources--;
+        }
+
+        return limits;
+    }
+
 }
